The clock's hands only ever jump. The second hand moves in steps of six degrees, and the minute hand stands still for a whole minute and then leaps. That suits a quartz look, but a page that wants a calm, gliding clock has no way to ask for one.

Please add an on/off setting on the control, SweepHands, settable from XAML and changeable while the clock is showing. With it on, all three hands should glide. It should be off by default, leaving existing clocks as they are, and the Clock property should not start updating faster.

The jumping comes from SetTime. It takes a DateTime but reads only Hour, Minute and Second from it, so the second hand can rest at sixty positions, six degrees apart. The minute hand is computed from dateTime.Minute alone, so it ignores the seconds entirely. Only the hour hand has any in-between motion, half a degree per minute, and it too moves only when the minute changes.

Two things are therefore missing. The angles need the fraction of the second and of the minute, and the hands need to be placed more often than once a second. The comment in the Loaded handler speaks of waiting up to a second for the first tick, so the present timer is a once-a-second one. Finer angles alone would still show a single move per second, and a faster timer alone would keep setting the same whole-second angle.

The obvious shortcut is to shorten the interval of the existing timer when gliding is wanted. I decide against it because timer_Elapsed assigns Clock. Clock is a public dependency property, so bindings to it would refresh at the animation rate, and whatever else hangs on that handler would speed up with it. A visual option should not change how often the control reports the time to the outside.

So I keep the main timer as it is and add a second one whose handler does nothing but call SetTime(DateTime.Now). It runs only while SweepHands is true and the clock is visible. The separation holds by construction: sweepTimer_Elapsed never touches Clock, so I need no bookkeeping to work out which fast tick falls on a new second.

Hooking the rendering event of the composition target would be another route, giving one update per frame. That is more often than a clock needs, and it is a static event, so a missed unhook would keep the control alive. A DispatcherTimer at Render priority fits the way this control already starts and stops its work. I choose 50 milliseconds, which moves the second hand 0.3 degrees per step and should read as continuous at ordinary sizes.

SweepHands is a dependency property beside TimeIn24Hour, registered in the same style, with false as its default. That makes it usable from XAML, styles and bindings without further work. Unlike TimeIn24Hour it needs a changed callback, because flipping it on a running clock has to start or stop the second timer and redraw the hands at once.

That callback must respect the control's state. If Timer is null or the clock is not visible, it does nothing, since starting a sweep there would move hands nobody sees. Nothing is lost by waiting: both the Loaded handler and the visibility handler go through StartTimers, which reads SweepHands afresh. Setting the property in markup before the control loads therefore works, and so does changing it while the clock is hidden.

Start and stop now involve two timers in three handlers, so I put the pairing in StartTimers and StopTimers instead of repeating it. StartTimers starts the main timer and then calls ApplySweep, which starts or stops the sweep according to the property. StopTimers stops both. Loaded, IsVisibleChanged and Unloaded keep their structure and their immediate SetTime calls where they have them; only the timer calls change.

StopSweep also detaches its handler and drops the timer, so nothing fast lingers after the clock is hidden, unloaded or switched back to jumping. StartSweep creates a timer only when none exists, which means a second Loaded without an Unloaded in between cannot leave two sweeps running side by side.

In SetTime I hold second and minute as doubles. With SweepHands off they carry just the whole values, so the three formulas give the angles they give today. With it on, second gains the milliseconds and minute gains second divided by sixty. The hour hand uses the same minute value, so it glides too without a rule of its own. The order matters: the milliseconds go in first, so that the minute hand includes them as well.

Take 10:15:30.500. Today the hour hand goes to 217.5 degrees, the minute hand to 0 and the second hand to 90, and the half second is dropped. With SweepHands off the new lines give those same three values. With it on, second is 30.5 and the second hand goes to 93 degrees; minute is about 15.508, so the minute hand goes to 3.05 and the hour hand to about 217.754.

The wrap deserves a look. At 23:59:59.900 the second hand stands at 264 degrees today and would stand at 269.4 when sweeping, and at midnight both cases go to -90. On the dial that is a tiny step forward, since 270 and -90 are the same position, but numerically it is a drop of nearly a full turn. RotateTo with a single argument probably places the hand directly; if it animates instead, the hand would run backwards, and the present code would already do that every minute. This needs checking by eye and does not change the design.

Switching the option off mid-second also has a visible effect: the second hand falls back to the last whole second, up to almost six degrees. I let that happen at once by calling SetTime from the callback after ApplySweep. Otherwise the hands would rest at a fractional angle until the next main tick and then appear to move by an odd amount.

A test should pin the angles for 10:15:30.500 with the option off and on, since the off case guards every existing clock. Beyond that, it should check that Clock changes no more often with sweeping on, and that the hands stop when the control is hidden or unloaded. It should also cover turning the option on while hidden, which must glide once the clock is shown again, and turning it off while visible, which must bring the second hand to a whole-second angle without waiting.

@@ -45,6 +45,31 @@
             set { SetValue(TimeIn24HourProperty, value); }
         }
 
+        //The SweepHands property. The hands jump when it is false and glide when it is true.
+        public static readonly DependencyProperty SweepHandsProperty = DependencyProperty.Register(
+          "SweepHands", typeof(bool), typeof(RoundClock),
+          new PropertyMetadata(false, new PropertyChangedCallback(OnSweepHandsChanged))
+        );
+
+        //A more strongly typed version of the SweepHands property.
+        public bool SweepHands
+        {
+            get { return (bool)GetValue(SweepHandsProperty); }
+            set { SetValue(SweepHandsProperty, value); }
+        }
+
+        private static void OnSweepHandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var MyRoundClock = (RoundClock)d;
+            // A clock that is not loaded or not visible reads the property when its timers start.
+            if (MyRoundClock.Timer != null && MyRoundClock.IsVisible)
+            {
+                MyRoundClock.ApplySweep();
+                // Brings the hands to their new angles without waiting for the next tick.
+                MyRoundClock.SetTime(DateTime.Now);
+            }
+        }
+
         //The timer will be used to update the clock.
         DispatcherTimer _timer;
         private DispatcherTimer Timer
@@ -63,6 +88,52 @@
             }
         }
 
+
+        //The time between two moves of the gliding hands, 0.3 degrees for the second hand.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMilliseconds(50);
+
+        //The sweep timer only moves the hands, so the Clock property keeps its own pace.
+        DispatcherTimer _sweepTimer;
+
+        private void StartTimers()
+        {
+            Timer.Start();
+            ApplySweep();
+        }
+
+        private void StopTimers()
+        {
+            Timer.Stop();
+            StopSweep();
+        }
+
+        private void ApplySweep()
+        {
+            if (SweepHands)
+                StartSweep();
+            else
+                StopSweep();
+        }
+
+        private void StartSweep()
+        {
+            if (_sweepTimer == null)
+            {
+                _sweepTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = SweepInterval };
+                _sweepTimer.Tick += sweepTimer_Elapsed;
+            }
+            _sweepTimer.Start();
+        }
+
+        private void StopSweep()
+        {
+            if (_sweepTimer != null)
+            {
+                _sweepTimer.Stop();
+                _sweepTimer.Tick -= sweepTimer_Elapsed;
+                _sweepTimer = null;
+            }
+        }
 
         /// <summary>
         /// RenderTransformOrigin 0,0.5 pivots each hand on its left end, so that end is moved to
@@ -107,10 +178,10 @@
             {
                 // Moves the hands at once instead of waiting up to a second for the first tick.
                 SetTime(DateTime.Now);
-                Timer.Start();
+                StartTimers();
             }
             else
-                Timer.Stop();
+                StopTimers();
         }
 
         private void RoundClock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -122,10 +193,10 @@
                 if ((bool)e.NewValue)
                 {
                     SetTime(DateTime.Now);
-                    Timer.Start();
+                    StartTimers();
                 }
                 else
-                    Timer.Stop();
+                    StopTimers();
             }
         }
 
@@ -133,11 +204,18 @@
         {
             if (Timer != null)
             {
-                Timer.Stop();
+                StopTimers();
                 // Clearing the timer detaches its handler, and a later Loaded creates a fresh one.
                 Timer = null;
             }
         }
+
+        private void sweepTimer_Elapsed(object sender, EventArgs e)
+        {
+            // Clock is left alone here, it belongs to the main timer.
+            SetTime(DateTime.Now);
+        }
+
         private void timer_Elapsed(object sender, EventArgs e)
         {
             Clock = DateTime.Now;
@@ -157,9 +235,18 @@
             // 12. Each hour is 30 degrees and each minute adds 0.5 to the hour hand, so 3:30 gives
             // 90 + 15 - 90 = 15 degrees. Hours after noon give angles above 360, which show the
             // same position.
-            RectangleHour.RotateTo((dateTime.Hour * 30) + (dateTime.Minute * 0.5) - 90);
-            RectangleMinute.RotateTo((dateTime.Minute * 6) - 90);
-            RectangleSecond.RotateTo((dateTime.Second * 6) - 90);
+            double second = dateTime.Second;
+            double minute = dateTime.Minute;
+            if (SweepHands)
+            {
+                // Gliding hands also show the started part of the second and of the minute, so
+                // 30.5 seconds put the second hand at 93 degrees instead of 90.
+                second += dateTime.Millisecond / 1000.0;
+                minute += second / 60;
+            }
+            RectangleHour.RotateTo((dateTime.Hour * 30) + (minute * 0.5) - 90);
+            RectangleMinute.RotateTo((minute * 6) - 90);
+            RectangleSecond.RotateTo((second * 6) - 90);
         }
     }
 }
